The pharmacy check dialog can be opened from an order supply or from a supply row, but only the first route tells the screen whether the pharmacist's name must be typed. Opened from a supply row, IsNonAutomatedPharmacyCheck is never set, so the view cannot tell manual entry from code lookup. Both routes should give the same dialog in the same mode. The result offered to the caller should also appear only once a check is really stored or matched, even if the attempt breaks off with an exception. Messages, closing behaviour and both constructors' signatures stay as they are.

The dialog has two constructors, one for a MedOrderSupply and one for a MedOrderSupplyItemViewModel, and each carries its own copy of the setup. Both create the observables for the code, the pharmacist and the supply details, then fill in the details and the two keys. The copies have drifted apart. The first also creates IsNonAutomatedPharmacyCheck and sets it to the opposite of Facility.Instance.AutomatedPharmacyCheckTurnedOn. The second does neither, so on that route the property stays null.

That property carries the meaning of the screen: true says the user types both the code and the pharmacist name, false says the pharmacist is looked up from the code. The view most likely binds to it to show or enable the name field. A binding that finds null usually fails quietly and falls back to a control's default, so the user could meet a dialog that does not match the facility's setting and get no hint why. The view markup still has to be checked for the precise effect, but null is wrong whatever the view does with it.

Two lines copied into the second constructor would cure the symptom. I prefer not to stop there, because the cause is the duplicated setup: whatever observable comes next would again have to be remembered in two places. One private setup method that creates every observable, assigns the details and works out the mode makes the two routes equal by construction.

The shape of that method needs some care. It would be tempting to pass the supply item itself, since both constructors read the same members from a SupplyItem property. Nothing in these lines proves that the two properties share a type, however. Passing the five texts and the two keys as plain string and int arguments relies only on conversions the present assignments already make. The argument list is long, but each constructor then reads as a plain mapping from its source to the dialog.

Constructor chaining is the other obvious candidate. It fits badly here, because each constructor first records which source it was given and nulls the other, and a chained call would have to run before that. A method called from the body keeps the order intact: the source is recorded first, the fields are built next, and the existing lines that null PharmacyCheckInfo and blank DisplayName still follow.

The second weakness sits in ok. In both modes it works directly on the public PharmacyCheckInfo property: it puts a fresh PharmacyCheck there, calls InsertPharmacyCode or FindUnusedPharmacyCode on it, and sets the property back to null if the call returns false. For the length of that call the property holds a check that has been neither stored nor matched. If the call throws instead of returning false, the line that resets it never runs.

This matters because the calling code in the patient list tests PharmacyCheckInfo against null and then uses its PharmacyCheckKey to update the queued order. Should an exception be handled somewhere above and the dialog stay usable, the user could cancel and the caller would still find a non-null object. The caller probably also looks at the dialog result, which would soften this, but a property that serves as the result should not depend on that.

The remedy is to work on a local check in each mode and give it to the property only when it is good. The two reset lines then have no purpose and go away, since a failed or interrupted attempt never touches the property. Its summary comment speaks of being reset after a failed attempt, so that wording has to change to say that failures leave it null. I would rather do this than wrap the calls in a try block, which would need a decision about how to report the exception; with locals it travels exactly as it does now.

Success is handled twice as well. Both branches write the key to SelectedMedOrderSupply if that is set, write it to SelectedMedOrderSupplyItemViewModel if that is set, and call TryClose(true). As the result now has to be assigned at that very point, I want a single finishing step that assigns it, records the key and closes. The assignment must come before TryClose, because the caller reads the property once the dialog is gone. In automated mode the looked-up pharmacist name is still placed in SelectedApprovingPharmacist first, as it belongs to that branch alone.

Take a supply row opened with patient key 7 while AutomatedPharmacyCheckTurnedOn is false. Under the present lines PatientKey is 7 and the supply details are filled, but IsNonAutomatedPharmacyCheck is null, and reading its Value throws a NullReferenceException. Under the new lines the observable exists and its Value is true. With the setting on, the same row gives null today and a Value of false afterwards. The other constructor gives true and false for those two settings both before and after.

For the result, take the code "A12" in automated mode and suppose FindUnusedPharmacyCode throws. Today PharmacyCheckInfo is left holding an object whose Code is "A12" although nothing was matched. With a local check it is still null after the exception. If the lookup simply returns false, the user gets the same warning as now, with the expired text chosen when wasExpired is true, and the property is null in both versions. If it returns true with key 42, the property holds that check and the source supply receives 42 before the dialog closes.

Some details must not move. Code, PatientKey and SupplyKey are set on the check before the lookup, and an object initializer keeps that order. wasExpired still starts as false because it is passed by ref. The text observables are still created with an empty string and assigned afterwards, rather than built straight from the details, so a detail that happens to be null takes the same path through UIObservable as today.

On the caller's side nothing needs adapting. The patient list constructs the dialog from a row view model in one place and from a MedOrderSupply in another, and both signatures keep their shape. cancel still closes with a false result. What a caller can notice is a mode property that is now present on the row route, and a result that stays null when an attempt breaks off.

Tests should pin the two routes against each other: for each value of the facility setting, build the dialog from both kinds of source with the same supply and compare the mode, the details and the keys. A second group should cover ok in both modes, checking that a failed insert or lookup leaves PharmacyCheckInfo null and the source's PharmacyCheckKey untouched, and that success writes the key to the source in use. The exception case needs a PharmacyCheck whose calls can be made to throw, which probably means a test database or a seam that has to be looked into first.

@@ -5,7 +5,9 @@
  * key back to whichever of the two it was given. ok validates the input and then, depending on the
  * facility setting, either creates a new Used check from manual entry or looks up an existing
  * unused code. Only a successful ok closes with true. cancel warns and closes with false, and the
- * two Get methods fill the entry fields from an on-screen keyboard.
+ * two Get methods fill the entry fields from an on-screen keyboard. Both constructors share one
+ * setup for the fields and the entry mode, and both ways of approving a supply end in one shared
+ * step that publishes the result.
  */
 using System;
 using Caliburn.Micro;
@@ -31,8 +33,9 @@
         public int SupplyKey { get; set; }
         public UIObservable<bool> IsNonAutomatedPharmacyCheck { get; set; } 
         /// <summary>
-        /// Result for the caller. It stays null until ok succeeds and is reset to null after any
-        /// failed attempt.
+        /// Result for the caller. It stays null until ok succeeds, so the caller only ever receives
+        /// a check that was stored or matched to an unused code. Failed or interrupted attempts
+        /// leave it null.
         /// </summary>
         public PharmacyCheck PharmacyCheckInfo { get; set; }
         /// <summary>
@@ -55,6 +58,59 @@
 
             SelectedMedOrderSupply = medOrderSupply;
             SelectedMedOrderSupplyItemViewModel = null;
+            InitializeFields(
+                medOrderSupply.SupplyItem.TradeName,
+                medOrderSupply.SupplyItem.GenericName,
+                medOrderSupply.SupplyItem.Form,
+                medOrderSupply.SupplyItem.SizeAndUnits,
+                medOrderSupply.SupplyItem.Strength,
+                medOrderSupply.SupplyItem.SupplyKey,
+                patientKey);
+            
+            PharmacyCheckInfo = null;
+            DisplayName = "";
+
+            //Subscribe to the event aggregator
+            EventAggregation.Subscribe(this);
+        }
+
+        /// <summary>
+        /// Same setup as the other constructor, but the supply details come from a supply row view
+        /// model.
+        /// </summary>
+        public PharmacyCheckViewModel(MedOrderSupplyItemViewModel medOrderSupplyItemViewModel, int patientKey)
+        {
+            if (medOrderSupplyItemViewModel == null)
+            {
+                MsgBox.Show(Properties.Resources.Invalid_MedOrder_Supply_Selected, Properties.Resources.Error, System.Windows.MessageBoxButton.OK);
+                return;
+            }
+
+            SelectedMedOrderSupplyItemViewModel = medOrderSupplyItemViewModel;
+            SelectedMedOrderSupply = null;
+            InitializeFields(
+                medOrderSupplyItemViewModel.SupplyItem.TradeName,
+                medOrderSupplyItemViewModel.SupplyItem.GenericName,
+                medOrderSupplyItemViewModel.SupplyItem.Form,
+                medOrderSupplyItemViewModel.SupplyItem.SizeAndUnits,
+                medOrderSupplyItemViewModel.SupplyItem.Strength,
+                medOrderSupplyItemViewModel.SupplyItem.SupplyKey,
+                patientKey);
+
+            PharmacyCheckInfo = null;
+            DisplayName = "";
+
+            //Subscribe to the event aggregator
+            EventAggregation.Subscribe(this);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. It creates every observable property, fills in the
+        /// supply details and works out the entry mode, so the dialog looks the same whichever
+        /// source it was built from.
+        /// </summary>
+        private void InitializeFields(string tradeName, string genericName, string form, string size, string strength, int supplyKey, int patientKey)
+        {
             SelectedPharmacyCode = new UIObservable<string>("");
             SelectedApprovingPharmacist = new UIObservable<string>("");
             TradeName = new UIObservable<string>("");
@@ -64,59 +120,16 @@
             Strength = new UIObservable<string>("");
             IsNonAutomatedPharmacyCheck = new UIObservable<bool>(false);
 
-            TradeName.Value = medOrderSupply.SupplyItem.TradeName;
-            GenericName.Value = medOrderSupply.SupplyItem.GenericName;
-            Form.Value = medOrderSupply.SupplyItem.Form;
-            Size.Value = medOrderSupply.SupplyItem.SizeAndUnits;
-            Strength.Value = medOrderSupply.SupplyItem.Strength;
+            TradeName.Value = tradeName;
+            GenericName.Value = genericName;
+            Form.Value = form;
+            Size.Value = size;
+            Strength.Value = strength;
             PatientKey = patientKey;
-            SupplyKey = medOrderSupply.SupplyItem.SupplyKey;
+            SupplyKey = supplyKey;
             // True means the user types both the code and the pharmacist name. False means the
             // pharmacist is looked up from the code.
             IsNonAutomatedPharmacyCheck.Value = !Facility.Instance.AutomatedPharmacyCheckTurnedOn;
-            
-            PharmacyCheckInfo = null;
-            DisplayName = "";
-
-            //Subscribe to the event aggregator
-            EventAggregation.Subscribe(this);
-        }
-
-        /// <summary>
-        /// Same setup as the other constructor, but the supply details come from a supply row view
-        /// model.
-        /// </summary>
-        public PharmacyCheckViewModel(MedOrderSupplyItemViewModel medOrderSupplyItemViewModel, int patientKey)
-        {
-            if (medOrderSupplyItemViewModel == null)
-            {
-                MsgBox.Show(Properties.Resources.Invalid_MedOrder_Supply_Selected, Properties.Resources.Error, System.Windows.MessageBoxButton.OK);
-                return;
-            }
-
-            SelectedMedOrderSupplyItemViewModel = medOrderSupplyItemViewModel;
-            SelectedMedOrderSupply = null;
-            SelectedPharmacyCode = new UIObservable<string>("");
-            SelectedApprovingPharmacist = new UIObservable<string>("");
-            TradeName = new UIObservable<string>("");
-            GenericName = new UIObservable<string>("");
-            Form = new UIObservable<string>("");
-            Size = new UIObservable<string>("");
-            Strength = new UIObservable<string>("");
-
-            TradeName.Value = medOrderSupplyItemViewModel.SupplyItem.TradeName;
-            GenericName.Value = medOrderSupplyItemViewModel.SupplyItem.GenericName;
-            Form.Value = medOrderSupplyItemViewModel.SupplyItem.Form;
-            Size.Value = medOrderSupplyItemViewModel.SupplyItem.SizeAndUnits;
-            Strength.Value = medOrderSupplyItemViewModel.SupplyItem.Strength;
-            PatientKey = patientKey;
-            SupplyKey = medOrderSupplyItemViewModel.SupplyItem.SupplyKey;
-
-            PharmacyCheckInfo = null;
-            DisplayName = "";
-
-            //Subscribe to the event aggregator
-            EventAggregation.Subscribe(this);
         }
 
         /// <summary>
@@ -154,7 +167,7 @@
                 else
                 {
                     //All well and good. Save new pharmacy code, and update SelectedMedOrderSupply object
-                    PharmacyCheckInfo = new PharmacyCheck
+                    PharmacyCheck newCheck = new PharmacyCheck
                     {
                         Code = code,
                         ApprovingPharmacist = name,
@@ -169,59 +182,64 @@
 
                     // If the insert fails, the dialog stays open with the entered values so the
                     // user can try again.
-                    if (PharmacyCheckInfo.InsertPharmacyCode() == false)
+                    if (newCheck.InsertPharmacyCode() == false)
                     {
-                        // Only a stored check is handed on when the dialog closes.
-                        PharmacyCheckInfo = null;
+                        // The unsaved check is dropped here and never becomes the result.
                         MsgBox.Show(Properties.Resources.Error_creating_Pharmacy_Check_Code, Properties.Resources.Pharmacy_Check, System.Windows.MessageBoxButton.OK, ColorAccent.Warning);
                     }
                     else
                     {
-                        // The new key is recorded on the source supply before the dialog closes
-                        // with a true result.
-                        if (SelectedMedOrderSupply != null)
-                            SelectedMedOrderSupply.PharmacyCheckKey = PharmacyCheckInfo.PharmacyCheckKey;
-
-                        if (SelectedMedOrderSupplyItemViewModel != null)
-                            SelectedMedOrderSupplyItemViewModel.PharmacyCheckKey = PharmacyCheckInfo.PharmacyCheckKey;
-
-                        TryClose(true);
+                        // The check is stored and has its key, so it can be handed on.
+                        CompleteCheck(newCheck);
                     }
                 }
             }
             else
             {
                 //Automated configuration is turned on
-                PharmacyCheckInfo = new PharmacyCheck();
-                bool wasExpired=false;
+                PharmacyCheck existingCheck = new PharmacyCheck
+                {
+                    Code = code,
+                    PatientKey = PatientKey,
+                    SupplyKey = SupplyKey
+                };
+                bool wasExpired = false;
                 string approvingPharmacist;
-                PharmacyCheckInfo.Code = code;
-                PharmacyCheckInfo.PatientKey = PatientKey;
-                PharmacyCheckInfo.SupplyKey = SupplyKey;
                 // In automated mode, the code must match an unused code for this patient and
                 // supply. wasExpired reports whether the code had expired, and that picks which
                 // warning is shown.
-                if (!PharmacyCheckInfo.FindUnusedPharmacyCode(ref wasExpired, out approvingPharmacist))
+                if (!existingCheck.FindUnusedPharmacyCode(ref wasExpired, out approvingPharmacist))
                 {                    
                     string reason = Properties.Resources.Pharmacy_Code_does_not_match_any_active_pharmacy_codes_;
                     if(wasExpired) reason = Properties.Resources.This_Pharmacy_Code_has_expired_;                                              
-                    PharmacyCheckInfo = null;
                     MsgBox.Show(reason, Properties.Resources.Pharmacy_Check, System.Windows.MessageBoxButton.OK, ColorAccent.Warning);
                 }
                 else 
                 {
-                    // Shows the looked-up pharmacist name, then records the key on the source
-                    // supply and closes.
+                    // Shows the looked-up pharmacist name, then hands on the matched check.
                     SelectedApprovingPharmacist.Value = approvingPharmacist;
-                    if (SelectedMedOrderSupply != null)
-                        SelectedMedOrderSupply.PharmacyCheckKey = PharmacyCheckInfo.PharmacyCheckKey;
-
-                    if (SelectedMedOrderSupplyItemViewModel != null)
-                        SelectedMedOrderSupplyItemViewModel.PharmacyCheckKey = PharmacyCheckInfo.PharmacyCheckKey;
-
-                    TryClose(true);
+                    CompleteCheck(existingCheck);
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step of ok in both modes. The given check must already be stored or matched to an
+        /// unused code. It becomes the result for the caller, and its key is recorded on the
+        /// source supply before the dialog closes with a true result.
+        /// </summary>
+        private void CompleteCheck(PharmacyCheck check)
+        {
+            // Set before closing, because the caller reads the result once the dialog is gone.
+            PharmacyCheckInfo = check;
+
+            if (SelectedMedOrderSupply != null)
+                SelectedMedOrderSupply.PharmacyCheckKey = check.PharmacyCheckKey;
+
+            if (SelectedMedOrderSupplyItemViewModel != null)
+                SelectedMedOrderSupplyItemViewModel.PharmacyCheckKey = check.PharmacyCheckKey;
+
+            TryClose(true);
         }
 
         public void cancel()
